A logical node should have one Signals container and one Inputs section, but this only holds when links and references are added the expected way. Adding a second Signals container leaves its signals and controls out of the written file without any warning. A second Inputs is never found again through the node, and an ExtRef added like any other element ends up beside Inputs instead of inside it. Whatever way they are added, links and references should end up together, in order, in the node's single container of each kind, and no signal should be missing from the output.

The node exposes its two special children through SignalsContainer and Inputs, and both properties take the first match among SubElements. That is correct only as long as there is never more than one of each. Nothing in the present code guarantees this, so the first thing I ask is how a second one can get in.

The way in is AddElement. It has exactly one special case: an element that is a LinkPrivate goes into the Signals container, which is created if it is missing. Everything else falls through to base.AddElement. A ready-made SignalsContainer is not a LinkPrivate, so it becomes a direct child even when the node already has one. The same goes for a ready-made Inputs, and for a bare ExtRef, which becomes a direct child although AddExtRef would have put it into Inputs.

The consequence for signals is lost data. PackToCid builds its list of links from SignalsContainer?.SubElements, which means from the first container only. Take a node whose container holds S1 and S2, and add a second container holding S3. Today SubElements contains two containers, the property returns the first, the list has two entries, and S3 never reaches the melrevio private section. No exception tells anyone about it.

For references the symptom is different. Take a node without Inputs and call AddElement with an ExtRef R1, then AddExtRef with R2. Today R1 is a direct child, Inputs is still null after the first call, and the second call creates an Inputs that holds only R2. Code that asks the node for its Inputs sees one reference where there should be two. With the new behaviour the first call creates Inputs and places R1 there, and the second call finds it and appends R2.

I want to fix this where elements enter the node rather than in the properties. Making SignalsContainer or Inputs return some combined view would change what those members are, since callers probably use them as real nodes that can be added to and removed from. Throwing on a second container would be strict, but it would turn an input that loads today into a failure. Joining the contents keeps everything the caller handed over and restores the assumption that both properties already make.

So AddElement gets a second routing case, for ExtRef, next to the one for LinkPrivate, and then a check for a container whose kind is already present. In that case its children go into the existing container one after another, behind those already there, and the incoming container itself is not attached. In the first example the single container ends up with S1, S2 and S3, in that order. If the node has no container of that kind, or the element passed in is the very same object, the check declines and base.AddElement runs as it does now.

Creating the missing container is now needed in more than one place for Inputs, so I give each kind a small private helper. I keep one existing difference between them: the Signals container is attached with base.AddElement, while Inputs is attached through the virtual AddElement, so a derived class that reacts to Inputs still gets the call. That virtual call cannot loop, because the helper only makes it when there is no Inputs, and the join check then declines. AddExtRef uses the helper directly instead of passing the reference through AddElement, so overrides do not start receiving ExtRef objects from that method.

Moving children needs some care. I iterate over a copied list, because taking a child out changes the collection being walked. If the incoming container still hangs under a parent, each child is removed from it first, otherwise the same link would be listed in two live places. If it has no parent it is simply discarded, and I leave its list alone. That also matters because Inputs is documented to remove itself once empty, and I would rather not rely on how that behaves for an instance with no parent.

There are two limits I accept. Properties set on the incoming container itself, as opposed to its children, are not carried over, because the existing container keeps its own. And a caller that adds a second, still empty container and fills it afterwards would be filling a detached object. IEC61850StructureBuilder calls ln.AddElement(node), so the order in which it fills a node still has to be checked; the risk only exists when the node already has a container of that kind.

I also change PackToCid so that it gathers links from every SignalsContainer among SubElements instead of only the first. With the new AddElement there should be just one, so the output is the same for ordinary nodes. But SubElements may be filled by a path that does not go through this method, copying being the likeliest, and writing is the point where a mistake costs the user signals. The resulting list can no longer be null, so the condition after it shrinks to the count, and a node without links still gets no private section from this code.

Existing callers keep what they have. DO adds a ControlPrivate through ln.AddElement, and that still lands in the Signals container, created on the first link. The summaries on the class, the two properties and AddElement need to state the rule, because the present text says that every element other than a link is added directly, and that stops being true.

Tests should pin down the two examples above, including the order S1, S2, S3 and the presence of all three in the packed output. Beyond that I would cover a first container being attached as the same object that was passed in, a second Inputs being joined into the first, and a container taken from another node leaving none of its children behind there. A last case should confirm that an unrelated element still becomes a direct child of the node.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Common part of LN0 and LN: class and instance, the LNodeType id, the Signals container
     /// holding the private Signal and Control links, and the Inputs with their ExtRefs.
+    /// A node has at most one Signals container and at most one Inputs; see AddElement.
     /// </summary>
     public abstract class AnyLN : UnNaming
     {
@@ -49,8 +50,14 @@
         public bool IsXSWI => LnClass == "XSWI";
         public bool IsCSWI => LnClass == "CSWI";
 
+        /// <summary>
+        /// The Signals container of this node, or null when it has no Signal or Control links yet.
+        /// </summary>
         public SignalsContainer SignalsContainer => SubElements.OfType<SignalsContainer>().FirstOrDefault();
 
+        /// <summary>
+        /// The Inputs of this node, or null when it has none yet.
+        /// </summary>
         public Inputs Inputs => SubElements.OfType<Inputs>().FirstOrDefault();
 
         protected AnyLN(Node61850Type nt) : base(nt)
@@ -72,22 +79,23 @@
         }
 
         /// <summary>
-        /// Signal and Control links go into the Signals container, which is created on the first
-        /// one; every other element is added directly.
+        /// Signal and Control links go into the Signals container and ExtRefs into Inputs, each
+        /// created on the first one. A further Signals container or Inputs is not attached: its
+        /// children join the existing one. Every other element is added directly.
         /// </summary>
         public override void AddElement(BaseElement61850 element)
         {
             if (element is LinkPrivate)
             {
-                var container = SignalsContainer;
-                if (container == null)
-                {
-                    container = new SignalsContainer();
-                    base.AddElement(container);
-                }
-                container.AddElement(element);
+                GetOrCreateSignalsContainer().AddElement(element);
                 return;
             }
+            if (element is ExtRef)
+            {
+                GetOrCreateInputs().AddElement(element);
+                return;
+            }
+            if (MergeIntoExisting(element)) return;
             base.AddElement(element);
         }
 
@@ -97,13 +105,7 @@
         public void AddExtRef(ExtRef extRef)
         {
             if (extRef == null) return;
-            var inputs = Inputs;
-            if (inputs == null)
-            {
-                inputs = new Inputs();
-                AddElement(inputs);
-            }
-            inputs.AddElement(extRef);
+            GetOrCreateInputs().AddElement(extRef);
         }
 
         /// <summary>
@@ -112,6 +114,48 @@
         public void RemoveExtRef(ExtRef extRef)
         {
             extRef?.Parent?.RemoveElement(extRef);
+        }
+
+        private SignalsContainer GetOrCreateSignalsContainer()
+        {
+            var container = SignalsContainer;
+            if (container == null)
+            {
+                container = new SignalsContainer();
+                base.AddElement(container);
+            }
+            return container;
+        }
+
+        private Inputs GetOrCreateInputs()
+        {
+            var inputs = Inputs;
+            if (inputs == null)
+            {
+                inputs = new Inputs();
+                AddElement(inputs);
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Moves the children of a Signals container or Inputs into the one this node already has.
+        /// Returns false when there is nothing to join and the element has to be added as usual.
+        /// </summary>
+        private bool MergeIntoExisting(BaseElement61850 element)
+        {
+            BaseElement61850 existing = null;
+            if (element is SignalsContainer) existing = SignalsContainer;
+            else if (element is Inputs) existing = Inputs;
+            if (existing == null || ReferenceEquals(existing, element)) return false;
+
+            foreach (var child in element.SubElements.ToList())
+            {
+                // A container without a parent is dropped as a whole, only an attached one is emptied.
+                if (element.Parent != null) element.RemoveElement(child);
+                existing.AddElement(child);
+            }
+            return true;
         }
 
         public override void UpdateProperties()
@@ -131,8 +175,9 @@
             var elem = cid as CidAnyLn;
             if (elem == null) throw new ArgumentException();
             elem.lnType = string.IsNullOrEmpty(FinalLnType) ? LnType : FinalLnType;
-            var links = SignalsContainer?.SubElements.Select(x => x.PackToCid()).Where(x => x != null).ToList();
-            if (links != null && links.Count > 0)
+            var links = SubElements.OfType<SignalsContainer>().SelectMany(x => x.SubElements)
+                .Select(x => x.PackToCid()).Where(x => x != null).ToList();
+            if (links.Count > 0)
             {
                 if (elem.PrivateMelrevio == null)
                     elem.AddChild(new CidPrivate { type = IEC61850.CidEnums.PrivateTypes.MELREVIO });
